Processing a finished sequence costs more than it should on large tracker trees. While the tree is walked, every tracker looks up the current application config four separate times and asks for its child list again for each child. Each completed sequence also pays small avoidable costs when it is queued and when it ends. Please cut this repeated overhead, since it grows with every traced call and runs inside the monitored application. Tracking order, results, log texts and error handling should stay as they are. One sequence may use a single config throughout, with a config swapped in midway applying from later sequences.

The work here scales with the number of trackers in a sequence, so I start with what one tracker costs apart from its own tracking. Each node makes four calls: ConstructComponent, TrackMetric, TrackComponent and TrackError. Every one of them is given a freshly evaluated DotNetAgent.Instance.ConfigManager.GetCurrentConfig<IAPMApplicationConfig>(). That is a singleton access, a property read and a generic lookup, repeated four times per node for what is almost always the same object.

The child loop has a similar habit. It reads Children once for the null check, once for Count, and once more for every index. If the getter only returns a field, that is cheap but pointless. If it builds or wraps a list, the cost grows with the number of children. I do not know which of these the tracker implementations do, so the walk should not depend on the answer.

A small example makes the waste concrete. Take the tree that the comment on the recursive overload describes: root R with children A and B, where A has child A1. Four nodes with four lookups each make sixteen config lookups, and the NormalizeSeqInAppThread check in ProcessWork adds one, so seventeen in all. With the config read once in ProcessWork and passed down, the same tree makes one lookup.

For the child lists in that tree, suppose that leaves return an empty list. R reads Children four times: the null check, Count, and two indexes. A reads it three times, and A1 and B twice each, which gives eleven reads. Holding the list in a local brings that to four, one per node. The order of tracking is still R, A, A1, B, because each node is tracked before its children and the children are still taken in index order.

How expensive GetCurrentConfig really is has to be checked in the config manager. It probably does a cast or a lookup, and perhaps takes a lock. Even if it turns out to be cheap, removing it from the inside of the walk has no real downside, since the cost of passing one more reference argument is negligible.

The natural place to read the config is ProcessWork, which already needs it for NormalizeSeqInAppThread before anything else happens. I read it there and pass it to both TrackMetric overloads. Caching it in a field of the service would be the other obvious route, but then the service would need to learn about config changes, and a stale value could live on indefinitely. A value scoped to one sequence needs no invalidation, because the next work item reads the current one again.

This does alter one thing that can be observed. Today, if the manager starts returning a different config while a tree is being walked, the remaining calls pick it up, so one tracker could construct its component under one config and record its metrics under another. With a single read, the whole sequence uses the config that was current when its processing began, and a replacement applies to sequences whose processing starts later. I think that is acceptable and more coherent, but it belongs in the request and in the comments.

Normalization sits between the read and the walk, so I consider whether it calls for a second read afterwards. Normalize receives the config manager, not the config, and it goes on receiving the same manager. It probably only reads from it. Re-reading afterwards would preserve a narrow window in which a config swapped in during normalization reaches the walk, at the price of a second lookup and two possible configs per sequence. One read is the simpler rule to state.

Failure paths need a look because the lookup moves. The first lookup already happens inside the ProcessWork try block, so a failure there still lands in the same catch. A null config also fails in the same place as today, on the NormalizeSeqInAppThread access. Exceptions thrown by a tracker still travel up through the recursive overload to the catch in the root overload, and they still end the walk of the remaining nodes.

Keeping the child list in a local also has a limit worth stating. The list is taken after the node itself has been tracked, as now, so children attached by the node's own tracking are still found. The count is already read only once when the loop starts, so growth during the loop is already ignored. The only difference would arise if tracking a descendant replaced its parent's Children object with another list, and then the walk would finish the list it started with. That seems unlikely for a finished sequence, but it has to be checked in the trackers.

I also consider turning the recursion into a loop over an explicit stack. It would remove one call per node, but it would allocate a stack for each sequence and would need children pushed in reverse to preserve the order. It would also read all of a node's children before the first of them is tracked. The repeated lookups are the clear waste, and the recursion is easy to follow, so I leave its shape alone.

Two smaller costs occur once per sequence. FinishSequence creates a new WaitCallback every time, although the target is always the same method on the same service. Sequences call FinishSequence with their root tracker, so this probably happens on the application's own thread, where even a short-lived allocation is better avoided. I keep one delegate in a readonly field and set it in the constructor before AddService, so that the agent never holds a service whose callback is still null. The tracker still travels as the state argument, so concurrent sequences share nothing mutable through the delegate.

The other is the closing debug line of the root overload, which calls DebugFormat with rootTracker.GetType() whether or not debug logging is on. ProcessWork already checks IsDebugEnabled before its own debug message, so I follow the same pattern here. With debug enabled the text and its argument are identical; with it disabled, neither the GetType call nor the formatting call is made. Public signatures do not move, so constructing the service and finishing a sequence work exactly as before.

A test should use recording trackers and a counting config manager. For the R, A, A1, B tree it should pin the visiting order, the four calls per node in their present order, the root passed to each of them except ConstructComponent, and the same config instance everywhere, with one lookup for the sequence. A second case should swap the config during the walk and check that the current sequence keeps the old one while the next uses the new one. A third should make A1 throw and confirm that B is not tracked and that nothing escapes the worker.

@@ -3,8 +3,9 @@
  * service with the agent, Start also registers it as a prepare listener, and FinishSequence hands
  * each completed root tracker to the thread pool. On the pool thread the tracker is optionally
  * normalized. The root and every descendant are then walked depth first, and each node builds its
- * component and tracks metrics, component data and errors against the root and the current
- * application config. Failures are logged and not rethrown.
+ * component and tracks metrics, component data and errors against the root and the application
+ * config. That config is read once, when work on the sequence begins, and is shared by all of its
+ * trackers. Failures are logged and not rethrown.
  */
 using DotNetAgent.BasicTypes;
 using DotNetAgent.BasicTypes.Config;
@@ -20,11 +21,19 @@
     public class TrackMetricDataService : IMetricDataService, IService, IPrepareListener, IThreadAliveReporter
     {
         /// <summary>
+        /// The one callback that every finished sequence is queued with. The tracker travels as the
+        /// state argument, so the delegate does not have to be created for each sequence.
+        /// </summary>
+        private readonly WaitCallback trackMetricDataCallback;
+
+        /// <summary>
         /// Registration happens during construction, so creating the object is enough for the agent
         /// to hold it as a service.
         /// </summary>
         public TrackMetricDataService(IAgent dotNetAgent)
         {
+            // Set before registration, so the agent never holds a service without its callback.
+            trackMetricDataCallback = new WaitCallback(TrackMetricData);
             dotNetAgent.AddService(this);
         }
 
@@ -55,7 +64,7 @@
             // metric work; a null tracker is only logged.
             if (processor != null)
             {
-                ThreadPool.QueueUserWorkItem(new WaitCallback(TrackMetricData), processor);
+                ThreadPool.QueueUserWorkItem(trackMetricDataCallback, processor);
             }
             else
             {
@@ -78,15 +87,22 @@
             {
                 if (rootTracker != null)
                 {
+                    // The config is read once here and handed down the whole walk, so the cost of
+                    // the lookup does not grow with the number of trackers. A config that is
+                    // swapped in while this sequence is processed applies to sequences whose
+                    // processing starts later.
+                    var configManager = DotNetAgent.Instance.ConfigManager;
+                    IAPMApplicationConfig config = configManager.GetCurrentConfig<IAPMApplicationConfig>();
+
                     // When NormalizeSeqInAppThread is true, normalization is left out here.
                     // Otherwise it runs on this pool thread before any tracking, so tracking sees
                     // the normalized tracker.
-                    if (!DotNetAgent.Instance.ConfigManager.GetCurrentConfig<IAPMApplicationConfig>().NormalizeSeqInAppThread)
+                    if (!config.NormalizeSeqInAppThread)
                     {
-                        rootTracker.Normalize(DotNetAgent.Instance.ConfigManager);
+                        rootTracker.Normalize(configManager);
                         if (AgentLogger.Instance.Log.IsDebugEnabled) AgentLogger.Instance.Log.Debug("Url Normalizer Called in thread.");
                     }
-                    TrackMetric(rootTracker);
+                    TrackMetric(rootTracker, config);
                 }
             }
             catch (Exception ex)
@@ -103,34 +119,43 @@
             }
         }
 
-        private void TrackMetric(IRootTracker rootTracker)
+        /// <summary>
+        /// Tracks the root and then walks its descendants, all against the config handed in.
+        /// </summary>
+        /// <param name="rootTracker">The root tracker of the finished sequence</param>
+        /// <param name="config">The config read when work on the sequence began</param>
+        private void TrackMetric(IRootTracker rootTracker, IAPMApplicationConfig config)
         {
             try
             {
                 if (rootTracker != null)
                 {
                     // Each node builds its component first and then tracks metrics, component data
-                    // and errors, always passing the root tracker. The current config is fetched
-                    // again for every call.
-                    rootTracker.ConstructComponent(DotNetAgent.Instance.ConfigManager.GetCurrentConfig<IAPMApplicationConfig>());
-                    rootTracker.TrackMetric(rootTracker, DotNetAgent.Instance.ConfigManager.GetCurrentConfig<IAPMApplicationConfig>());
-                    rootTracker.TrackComponent(rootTracker, DotNetAgent.Instance.ConfigManager.GetCurrentConfig<IAPMApplicationConfig>());
-                    rootTracker.TrackError(rootTracker, DotNetAgent.Instance.ConfigManager.GetCurrentConfig<IAPMApplicationConfig>());
+                    // and errors, always passing the root tracker and the same config.
+                    rootTracker.ConstructComponent(config);
+                    rootTracker.TrackMetric(rootTracker, config);
+                    rootTracker.TrackComponent(rootTracker, config);
+                    rootTracker.TrackError(rootTracker, config);
                 }
                 // track childs
-                if (rootTracker.Children != null)
-                {
-                    // The child count is read once, when the loop starts. An exception anywhere
-                    // below a child is not caught by the recursive overload, so it ends the walk
-                    // of all remaining nodes and reaches the catch here, which logs it.
-                    for (int i = rootTracker.Children.Count, j = 0; j < i; j++)
+                var children = rootTracker.Children;
+                if (children != null)
+                {
+                    // The child list is taken once, after the root itself has been tracked, and its
+                    // count is read once, when the loop starts. An exception anywhere below a child
+                    // is not caught by the recursive overload, so it ends the walk of all remaining
+                    // nodes and reaches the catch here, which logs it.
+                    for (int i = children.Count, j = 0; j < i; j++)
                     {
-                        TrackMetric(rootTracker, rootTracker.Children[j]);
+                        TrackMetric(rootTracker, children[j], config);
                     }
                 }
-                AgentLogger.Instance.Log.DebugFormat("trackMetric from ITrackMetricProcessor ended {0}",
-                                                     rootTracker.GetType()
-                    );
+                if (AgentLogger.Instance.Log.IsDebugEnabled)
+                {
+                    AgentLogger.Instance.Log.DebugFormat("trackMetric from ITrackMetricProcessor ended {0}",
+                                                         rootTracker.GetType()
+                        );
+                }
             }
             catch (Exception ex)
             {
@@ -142,23 +167,28 @@
         /// <summary>
         /// Recurses depth first, tracking each node before its children and the children in list
         /// order. For example, root R with children A (which has child A1) and B is tracked as R,
-        /// A, A1, B.
-        /// </summary>
-        private void TrackMetric(IRootTracker rootTracker, ITracker tracker)
+        /// A, A1, B. This runs for every tracker of a sequence, so it does no config lookup of its
+        /// own and takes the child list only once.
+        /// </summary>
+        /// <param name="rootTracker">The root tracker of the finished sequence</param>
+        /// <param name="tracker">The descendant to track, together with everything below it</param>
+        /// <param name="config">The config read when work on the sequence began</param>
+        private void TrackMetric(IRootTracker rootTracker, ITracker tracker, IAPMApplicationConfig config)
         {
             if (tracker != null)
             {
-                tracker.ConstructComponent(DotNetAgent.Instance.ConfigManager.GetCurrentConfig<IAPMApplicationConfig>());
-                tracker.TrackMetric(rootTracker, DotNetAgent.Instance.ConfigManager.GetCurrentConfig<IAPMApplicationConfig>());
-                tracker.TrackComponent(rootTracker, DotNetAgent.Instance.ConfigManager.GetCurrentConfig<IAPMApplicationConfig>());
-                tracker.TrackError(rootTracker, DotNetAgent.Instance.ConfigManager.GetCurrentConfig<IAPMApplicationConfig>());
+                tracker.ConstructComponent(config);
+                tracker.TrackMetric(rootTracker, config);
+                tracker.TrackComponent(rootTracker, config);
+                tracker.TrackError(rootTracker, config);
 
                 // track childs
-                if (tracker.Children != null)
-                {
-                    for (int i = tracker.Children.Count, j = 0; j < i; j++)
+                var children = tracker.Children;
+                if (children != null)
+                {
+                    for (int i = children.Count, j = 0; j < i; j++)
                     {
-                        TrackMetric(rootTracker, tracker.Children[j]);
+                        TrackMetric(rootTracker, children[j], config);
                     }
                 }
             }
